A cubemap loaded for the reflection probe always becomes the scene-wide custom reflection too, so objects outside the probe change their look as well. Let callers choose to keep the cubemap on the probe alone. It should be possible to change that choice at any time, and opting out should give the scene back the reflection it had before. Anyone who does not choose keeps today's behaviour.

When a cubemap loads successfully, the callback assigns it to `_probe.customBakedTexture` and then, without any condition, to `RenderSettings.customReflection`. The first assignment belongs to this probe; the second is global state shared by the whole scene. A scene with its own custom reflection loses it on the first successful load, and nothing here remembers what it was. A caller who wants the cubemap on the probe only has to save and rewrite the render setting around an asynchronous load, which is awkward to time.

I want a boolean property on the controller, `AffectSceneReflection`, that starts as true. `ReflectionProbeData` is the other obvious home for it, but that object describes the probe's own settings and is probably saved somewhere, so a new field there could reach stored data. An extra argument on `SetData` would only cover the next load, while the choice should also work on a cubemap already in place. The module creates the controller with no arguments and reaches it through `RefectionProbeCtrl`, so a property with a default leaves that usage compiling and behaving as it does.

Turning the option off has to undo something, so the controller needs two pieces of memory: the cubemap it last put into the scene and the reflection that was there before. Suppose the scene holds `sceneCube` and loads `skyA`, then `skyB`. Under the present lines the scene ends on `skyB` and `sceneCube` is forgotten. With the option left on, the scene still ends on `skyB`, but the second load sees that the current value is the controller's own `skyA` and does not record it as the previous one, so switching off brings back `sceneCube`. If the option is off before the loads, the probe gets each cubemap and the scene stays on `sceneCube` throughout.

Other code may write the render setting in the meantime. If the current reflection is no longer the one this controller applied, switching off leaves it alone, because overwriting someone else's newer choice would be worse than not restoring. Switching on again takes whatever cubemap the probe holds at that moment, and does nothing to the scene if there is none. The flag is read when the load finishes, so a change made while a load is pending counts. Two controllers that both affect the scene can still restore each other's cubemaps; I accept that, since solving it needs shared state beyond a single probe.

A test should pin down that the default still sets both the probe and the scene, that a load with the option off touches only the probe, that switching off after two loads restores the original reflection and not the first cubemap, and that a reflection set by other code survives switching off. The success callback fires in either setting. The header comment promises that the scene reflection is always set, so it has to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Owns one ReflectionProbe on its own GameObject and converts its settings to and from
  * ReflectionProbeData. SetData copies every setting at once and then loads a custom cubemap
- * through the asset manager. On success it applies the cubemap to the probe and to the scene's
- * default reflection, and it reports the outcome through a callback.
+ * through the asset manager. On success it applies the cubemap to the probe and, while
+ * AffectSceneReflection is on, to the scene's default reflection. It reports the outcome through
+ * a callback.
  */
 using System;
 using quadario.Weather.Common;
@@ -29,6 +30,51 @@
         public ReflectionProbe Probe
         {
             get { return _probe; }
+        }
+
+        private bool _affectSceneReflection = true;
+        // The cubemap this controller last put into the scene, and the reflection it replaced.
+        private Cubemap _appliedReflection;
+        private Cubemap _previousReflection;
+
+        /// <summary>
+        /// Whether the probe's cubemap is also used as the scene-wide custom reflection. Switching it
+        /// off restores the reflection the scene had before, unless other code has replaced it since.
+        /// </summary>
+        public bool AffectSceneReflection
+        {
+            get { return _affectSceneReflection; }
+            set
+            {
+                if (_affectSceneReflection == value) return;
+                _affectSceneReflection = value;
+                if (value)
+                {
+                    var cubemap = _probe.customBakedTexture as Cubemap;
+                    if (cubemap) ApplySceneReflection(cubemap);
+                }
+                else
+                {
+                    RestoreSceneReflection();
+                }
+            }
+        }
+
+        private void ApplySceneReflection(Cubemap cubemap)
+        {
+            // Our own earlier cubemap must not be remembered as the scene's reflection.
+            var current = RenderSettings.customReflection;
+            if (current != _appliedReflection) _previousReflection = current;
+            RenderSettings.customReflection = cubemap;
+            _appliedReflection = cubemap;
+        }
+
+        private void RestoreSceneReflection()
+        {
+            if (RenderSettings.customReflection == _appliedReflection)
+                RenderSettings.customReflection = _previousReflection;
+            _appliedReflection = null;
+            _previousReflection = null;
         }
 
         public ReflectionProbeData Data
@@ -93,9 +139,9 @@
                 {
                     _cubemapId = data.customCubmapGuid;
                     _probe.customBakedTexture = cubemap;
-                    // Also sets the scene-wide custom reflection, so the cubemap affects objects
-                    // outside this probe.
-                    RenderSettings.customReflection = cubemap;
+                    // Unless switched off, also sets the scene-wide custom reflection, so the cubemap
+                    // affects objects outside this probe.
+                    if (_affectSceneReflection) ApplySceneReflection(cubemap);
                     if (callback != null) callback(AsyncResult.Success);
                 }
                 else
